The enhancement animation can freeze partway. The slide only keeps moving while both pieces are still away from their targets. If the left piece arrives first, the right piece stops short and the spin starts anyway. If the right piece arrives first, both pieces stop and the spin never starts. The slide back has the same flaw. It only finishes through the one-second snap, and that snap happens only when a callback was given.

Each piece should reach its own target, and the spin should start only when both have arrived. The return should finish by itself. The spin speed should be tunable apart from the slide speed. Calling huifu twice should not run the callback twice.

Update currently chooses its work with three booleans: m_yidong, m_zhuan and m_huifu. The slide branch moves m_left and m_right only while the left piece is not at m_leftdestion and the right piece is not at m_rightdestion. Because the condition uses && for both, whichever piece arrives first halts the other on the same frame. The follow-up branch checks only the left piece to decide that the slide is over, hides m_equipico, and turns on the spin. The return branch has the same && shape, and it clears m_huifu only when both pieces are home.

A worked case shows the fault. Suppose both pieces start at the local origin. The left target (66.5, 34, 0) is about 74.7 units away and the right target (-72, -37.7, 0) is about 81.3 units away. At m_speed 200 the left piece lands after roughly 0.37 seconds. The slide condition then fails, the right piece stays about 6.6 units short of its target, and the left-only check starts the spin with the right half out of place. Now swap the distances so that the right piece is closer. The right piece lands first and the slide condition fails. The left-only check also fails because the left piece is short. Nothing moves again, and m_yidong stays true for good. The animation stalls and the callback never runs.

The return can get stuck in the same way. One piece gets home, the && stops the other, and the branch that clears m_huifu needs both pieces home, so it never fires. Today the only rescue is finish. After one second it snaps both pieces to their recorded start and clears m_huifu, but only inside the check that m_finishanim is not null. A huifu with no callback stored can therefore leave the pieces stranded forever.

The flags can also overlap. A yidong during the return leaves both m_yidong and m_huifu true. Each frame the slide branch pulls toward the fixed points and the return branch pulls back toward the start. Both use the same step, so the pieces roughly cancel out and sit still. A second huifu before the first second is up starts a second finish coroutine by name, so the callback runs twice.

I will replace the three flags with one private enum field, m_phase, with the values Idle, Sliding, Spinning and Returning. The phases are exclusive in intent, and the current code only makes them exclusive by convention. One value makes the "both pull at once" state impossible to express. The names are private and the enum is nested, so nothing outside depends on them. The caller in the manager calls yidong with FinishEnhanced and two entries of m_droppacks, and that signature stays exactly as it is.

Movement goes into one private helper, StepToward. It takes the two targets, moves each piece by Time.deltaTime * m_speed only if that piece is not already at its own target, and returns true once both are on target. Vector3.MoveTowards lands exactly on the target on the final step, so the equality test is reliable. The slide and the return become the same call with different targets. I choose this over just swapping && for || in the two existing conditions. The || version would still need a separate "both arrived" test in each else-if, and that is exactly where the left-only check went wrong. With the helper, the arrival test sits in one place next to the movement.

When the helper reports arrival during Sliding, the phase becomes Spinning, m_dushu is reset and m_equipico is hidden, which is the same work the old else-if did. Arrival during Returning sets the phase to Idle. Spinning is checked with a separate if after the slide and return, as the old m_zhuan check was, so the first turn still begins on the frame the slide completes.

With the new lines, the first example keeps moving the right piece after the left one lands. The spin starts at about 0.41 seconds with both pieces on their targets. In the swapped case the left piece keeps moving after the right one stops, and the spin starts as soon as it lands. On the way back, both pieces reach their recorded start independently, and the phase drops to Idle without waiting for finish.

The spin currently borrows m_speed, so it turns at 200 degrees per second only because the slide moves at 200 units per second. I will add a private m_spinspeed with the same default of 200f, so the default turn still takes 1.8 seconds and the comment on it stays true. Tuning one speed no longer changes the other. I am keeping m_speed as the slide speed rather than renaming it, because the slide is what it has always really paced.

yidong currently sets m_yidong unconditionally. I will have it enter Sliding unless the phase is already Spinning. The old code, called mid-spin, saw the left piece already on target and simply kept spinning, and leaving Spinning alone keeps that outcome. Called during the return, the old code deadlocked; the new code sends both pieces back toward the fixed points. The stored callback and drop slots are assigned exactly as before.

huifu keeps its order of effects. It clears the drops when m_onedrop is set, re-enables m_equipico, zeroes localEulerAngles and starts finish by name. The three flag writes become a single assignment of Returning. Before starting finish, huifu now calls StopCoroutine("finish"). Coroutines started by string can be stopped by the same string. A repeated huifu therefore replaces the pending wait instead of adding another one, and the callback runs once, one second after the latest call.

In finish, the snap of both pieces to their recorded positions moves out of the callback check, so a return without a callback still ends in place. The phase is set to Idle only if it is still Returning. In the old code, a yidong issued during the wait was not cancelled by the snap; m_yidong stayed true and the slide resumed from the start positions. Keeping the phase check preserves that, rather than having the snap silently end a new slide. The callback still runs only when it is not null, after the snap, as before.

There are a few edge cases. A huifu before any slide finds both pieces at their start, so the helper reports arrival on the first frame and the phase goes straight to Idle, matching the old else-if that cleared m_huifu immediately. A yidong issued before Start runs only sets the phase. The first Update comes after Start has recorded the positions, so the targets are valid. The header comment has to change, because it describes the three flags and says m_speed serves as both units and degrees.

A play-mode test should cover several cases. It should start the pieces at unequal distances in both orders and assert that the spin begins only when both localPositions equal their destinations. It should call huifu and assert that the phase reaches Idle before the one-second snap. It should call huifu twice within a second and assert that the callback fires exactly once. It should call huifu without a stored callback and check that both pieces end at their start. Finally, it should change m_spinspeed and confirm that the slide duration is unaffected.

@@ -1,10 +1,10 @@
 /*
- * Plays the enhancement animation. After yidong, m_left and m_right slide toward fixed points, and
- * then this object spins about z. huifu stops the spin and slides both back; one second later
- * finish snaps them to their start and runs the callback. Start records the start positions and
- * places an instance of the animation prefab far off screen under m_parent. The flags m_yidong,
- * m_zhuan and m_huifu select which Update phase runs, and m_speed serves both as units and as
- * degrees per second.
+ * Plays the enhancement animation. After yidong, m_left and m_right each slide toward a fixed
+ * point, and once both have arrived this object spins about z. huifu stops the spin and slides
+ * both back; one second later finish snaps them to their start and runs the callback. Start
+ * records the start positions and places an instance of the animation prefab far off screen under
+ * m_parent. m_phase selects which Update step runs; m_speed is the slide speed in units per second
+ * and m_spinspeed the spin speed in degrees per second.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,14 @@
 
 public class C_yidong : MonoBehaviour
 {
+	private enum Phase
+	{
+		Idle,
+		Sliding,
+		Spinning,
+		Returning
+	}
+
 	public GameObject m_left;
 
 	public GameObject m_right;
@@ -28,15 +36,13 @@
 
 	private Vector3 m_rightdestion;
 
-	private bool m_yidong;
-
-	private bool m_zhuan;
-
-	private bool m_huifu;
+	private C_yidong.Phase m_phase;
 
 	private int m_dushu;
 
 	private float m_speed = 200f;
+
+	private float m_spinspeed = 200f;
 
 	private Action m_finishanim;
 
@@ -60,44 +66,64 @@
 
 	private void Update()
 	{
-		// Both sides move at m_speed units per second. Once m_left arrives, the movement stops,
-		// the spin starts and m_equipico is hidden.
-		if (this.m_yidong && this.m_left.transform.localPosition != this.m_leftdestion && this.m_right.transform.localPosition != this.m_rightdestion)
+		// Each side moves at m_speed units per second and stops on its own target. Only once both
+		// have arrived does the spin start and m_equipico get hidden.
+		if (this.m_phase == C_yidong.Phase.Sliding)
 		{
-			this.m_left.transform.localPosition = Vector3.MoveTowards(this.m_left.transform.localPosition, this.m_leftdestion, Time.deltaTime * this.m_speed);
-			this.m_right.transform.localPosition = Vector3.MoveTowards(this.m_right.transform.localPosition, this.m_rightdestion, Time.deltaTime * this.m_speed);
-		}
-		else if (this.m_yidong && this.m_left.transform.localPosition == this.m_leftdestion)
-		{
-			this.m_yidong = false;
-			this.m_dushu = 0;
-			this.m_zhuan = true;
-			this.m_equipico.enabled = false;
+			if (this.StepToward(this.m_leftdestion, this.m_rightdestion))
+			{
+				this.m_phase = C_yidong.Phase.Spinning;
+				this.m_dushu = 0;
+				this.m_equipico.enabled = false;
+			}
 		}
 		// The return uses the same step and ends when both sides are back at their recorded
 		// positions.
-		if (this.m_huifu && this.m_left.transform.localPosition != this.m_leftoldposition && this.m_right.transform.localPosition != this.m_rightoldposition)
+		else if (this.m_phase == C_yidong.Phase.Returning)
 		{
-			this.m_left.transform.localPosition = Vector3.MoveTowards(this.m_left.transform.localPosition, this.m_leftoldposition, Time.deltaTime * this.m_speed);
-			this.m_right.transform.localPosition = Vector3.MoveTowards(this.m_right.transform.localPosition, this.m_rightoldposition, Time.deltaTime * this.m_speed);
+			if (this.StepToward(this.m_leftoldposition, this.m_rightoldposition))
+			{
+				this.m_phase = C_yidong.Phase.Idle;
+			}
 		}
-		else if (this.m_huifu && this.m_left.transform.localPosition == this.m_leftoldposition && this.m_right.transform.localPosition == this.m_rightoldposition)
+		// At the default spin speed of 200, one full turn takes 1.8 seconds.
+		if (this.m_phase == C_yidong.Phase.Spinning)
 		{
-			this.m_huifu = false;
-		}
-		// At the default speed of 200, one full turn takes 1.8 seconds.
-		if (this.m_zhuan)
-		{
-			base.transform.Rotate(0f, 0f, Time.deltaTime * this.m_speed);
+			base.transform.Rotate(0f, 0f, Time.deltaTime * this.m_spinspeed);
 		}
 	}
 
 	/// <summary>
-	/// Only stores the callback and the slots; Update does the movement from the next frame on.
+	/// Moves both sides one frame's step toward their targets, each independently of the other,
+	/// and reports whether both are now on their targets.
+	/// </summary>
+	private bool StepToward(Vector3 leftTarget, Vector3 rightTarget)
+	{
+		float step = Time.deltaTime * this.m_speed;
+		Transform left = this.m_left.transform;
+		Transform right = this.m_right.transform;
+		if (left.localPosition != leftTarget)
+		{
+			left.localPosition = Vector3.MoveTowards(left.localPosition, leftTarget, step);
+		}
+		if (right.localPosition != rightTarget)
+		{
+			right.localPosition = Vector3.MoveTowards(right.localPosition, rightTarget, step);
+		}
+		return left.localPosition == leftTarget && right.localPosition == rightTarget;
+	}
+
+	/// <summary>
+	/// Only stores the callback and the slots and starts the slide; Update does the movement from
+	/// the next frame on. A call during the spin leaves the spin running, and a call during the
+	/// return turns both sides back toward their fixed points.
 	/// </summary>
 	public void yidong(Action finishanim, C_EnhancedDrop onedrop, C_EnhancedDrop twodrop)
 	{
-		this.m_yidong = true;
+		if (this.m_phase != C_yidong.Phase.Spinning)
+		{
+			this.m_phase = C_yidong.Phase.Sliding;
+		}
 		this.m_finishanim = finishanim;
 		this.m_onedrop = onedrop;
 		this.m_twodrop = twodrop;
@@ -105,7 +131,8 @@
 
 	/// <summary>
 	/// The rotation is reset to zero so the next spin starts upright, and the return slide begins
-	/// before finish is started by name.
+	/// before finish is started by name. A finish still waiting from an earlier call is stopped
+	/// first, so the callback runs once, one second after the latest call.
 	/// </summary>
 	public void huifu()
 	{
@@ -114,11 +141,10 @@
 			this.m_onedrop.Clear();
 			this.m_twodrop.Clear();
 		}
-		this.m_zhuan = false;
 		this.m_equipico.enabled = true;
-		this.m_yidong = false;
 		base.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-		this.m_huifu = true;
+		this.m_phase = C_yidong.Phase.Returning;
+		base.StopCoroutine("finish");
 		base.StartCoroutine("finish");
 	}
 
@@ -126,12 +152,15 @@
 	{
 		yield return new WaitForSeconds(1f);
 		// The snap puts both sides exactly at their start, even if the return slide has not
-		// finished within the second.
+		// finished within the second; it happens whether or not a callback was given.
+		if (this.m_phase == C_yidong.Phase.Returning)
+		{
+			this.m_phase = C_yidong.Phase.Idle;
+		}
+		this.m_left.transform.localPosition = this.m_leftoldposition;
+		this.m_right.transform.localPosition = this.m_rightoldposition;
 		if (this.m_finishanim != null)
 		{
-			this.m_huifu = false;
-			this.m_left.transform.localPosition = this.m_leftoldposition;
-			this.m_right.transform.localPosition = this.m_rightoldposition;
 			this.m_finishanim();
 		}
 		yield break;
